Showing a system OK box moves the shared UIMessageOk window onto the quit camera's layer (10) and sets its panel depth to 1000. Nothing ever moves it back. The window is probably reused, so every later ordinary message box, including plain `CreateMessageBox` calls from Lua, still sits on the quit camera's layer at depth 1000, not where ordinary windows belong.

An ordinary OK box should always appear on the layer and at the depth the window had before any system box moved it. System boxes should keep their current behaviour.

`ToQuitCamera` does two things to the window it is given. It sets `window.Window.layer` to 10, and if the window has a `UIPanel`, it sets `panel.depth` to the depth passed in. For `CreateSystemMessageBoxOk` that depth is 1000. Nothing in the class stores the values it overwrites, and nothing restores them.

`CreateMessageBoxOk` and `CreateSystemMessageBoxOk` both ask `UIManager.Instance.ShowWindow("UIMessageOk")` for the same window name. A manager keyed by name very likely returns the same window object on each call. `CreateMessageBoxOk` only calls `Init`. So once a system OK box has been shown, the next ordinary OK box inherits layer 10 and depth 1000. `CreateMessageBox` goes through `CreateMessageBoxOk`, so it inherits them too.

A concrete case: Lua calls `CreateSystemMessageBoxOk(t, nil, "Quit?")`, the player presses OK, and later Lua calls `CreateMessageBox(t, "Saved")`.
- Today the second box appears with layer 10 and panel depth 1000. These are the quit camera's settings, not those of the ordinary UI it belongs to.
- After the fix it appears with the layer L and depth D the window had before the system call, exactly as if no system box had ever been shown.

`UIConfirmationBox` is only ever shown through `CreateSystemConfirmationBox`, so it never needs restoring. `UIMessageOkCancel` and `UIText` are never moved. `UIMessageOk` is the kind that actually suffers. The mechanism itself should be general, though.

The fix is to remember, per window, the layer and panel depth it had before `ToQuitCamera` first moved it. An ordinary creator then gives them back. I will key a static dictionary by the window's `GameObject` and store a small holder with the layer and depth. That needs `System.Collections.Generic`.

The saved values must be recorded only when there is no entry yet. Otherwise a second system call on a window that is already on layer 10 would record 10 and 1000 as the "original" values, and restoring would change nothing. A repeated system call should still apply its new depth; only the saving is skipped.

The restore step, `FromQuitCamera`, looks up the window. If the window was never moved, it does nothing. If it was moved, it puts the layer and depth back and removes the entry, so the next system call records fresh values.

I considered restoring inside `HideAndCall` instead, since every button goes through it. That handler only runs when a button is pressed. If the window is hidden any other way, for example by the manager closing windows, it would stay on the quit layer. Restoring at the moment an ordinary box is shown covers every path by which the window could have been left behind.

I also considered restoring after every system box. That would not help: the window has to stay on layer 10 while it is visible.

`CreateMessageBoxOk` calls `FromQuitCamera` right after `ShowWindow` and before `Init`, so the window is in place before its content is set. `CreateMessageBox` picks this up through `CreateMessageBoxOk`. The system creators are unchanged apart from what `ToQuitCamera` now records, so their windows still land on layer 10 at the requested depth. The quit camera's `cullingMask` is still set to `1 << 10` as before. That is the camera's own setting, and the comment states it is the only layer the camera draws, so I leave it alone.

Edge cases:
- A window without a `UIPanel`: record depth 0 and skip the depth on restore. Layer is still restored.
- A window destroyed and recreated by the manager: it gets a new `GameObject`, so it simply has no entry and keeps the prefab's values. The stale entry for the old object is harmless.

The class summary should say that ordinary kinds get their own layer and depth back, so the contract is written down.

A test should pin down this sequence:
1. Call `CreateSystemMessageBoxOk`, then `CreateMessageBox`.
2. Assert the `UIMessageOk` window's layer and panel depth equal their pre-system values.

A second case should call `CreateSystemConfirmationBox` twice with depths 500 and 600. It should check that the window ends at depth 600 on layer 10, and that the recorded originals were not overwritten by the first call's values.

@@ -1,14 +1,30 @@
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
 /// <summary>
 /// Shows the message windows for Lua scripts. Each button hides its window, then calls the
 /// script's function for it (if any) with the script's table and the button. The "System" kinds
-/// are drawn by the quit camera, above everything else, as the quit dialog is.
+/// are drawn by the quit camera, above everything else, as the quit dialog is. A window shown
+/// as an ordinary kind after a "System" one gets its own layer and panel depth back.
 /// </summary>
 public class MessageBox
 {
+	/// <summary>
+	/// The layer and panel depth a window had before ToQuitCamera first moved it.
+	/// </summary>
+	private class SavedPlacement
+	{
+		public int layer;
+		public int depth;
+	}
+
 	private static MessageBox m_instance;
+
+	/// <summary>
+	/// Windows ToQuitCamera has moved and not yet given back, keyed by their GameObject.
+	/// </summary>
+	private static Dictionary<GameObject, SavedPlacement> m_movedWindows = new Dictionary<GameObject, SavedPlacement>();
 
 	public static MessageBox Instance
 	{
@@ -49,6 +65,7 @@
 		UIMessageOk window = UIManager.Instance.ShowWindow("UIMessageOk") as UIMessageOk;
 		if (window != null)
 		{
+			FromQuitCamera(window);
 			window.Init(HideAndCall(window, self, ok), text);
 		}
 	}
@@ -99,16 +116,44 @@
 
 	/// <summary>
 	/// Moves the window to layer 10, the only layer the quit camera draws, with its panel at depth.
+	/// The layer and depth it had before its first move are kept for FromQuitCamera.
 	/// </summary>
 	private static void ToQuitCamera(UIWindow window, int depth)
 	{
 		Camera camera = GameObject.Find("QuitGameCamera").GetComponent("Camera") as Camera;
 		camera.cullingMask = 1 << 10;
+		UIPanel panel = window.Window.GetComponent("UIPanel") as UIPanel;
+		if (!m_movedWindows.ContainsKey(window.Window))
+		{
+			SavedPlacement saved = new SavedPlacement();
+			saved.layer = window.Window.layer;
+			saved.depth = panel != null ? panel.depth : 0;
+			m_movedWindows[window.Window] = saved;
+		}
 		window.Window.layer = 10;
-		UIPanel panel = window.Window.GetComponent("UIPanel") as UIPanel;
 		if (panel != null)
 		{
 			panel.depth = depth;
 		}
 	}
+
+	/// <summary>
+	/// Gives the window back the layer and panel depth it had before ToQuitCamera moved it.
+	/// Does nothing for a window that was never moved.
+	/// </summary>
+	private static void FromQuitCamera(UIWindow window)
+	{
+		SavedPlacement saved;
+		if (!m_movedWindows.TryGetValue(window.Window, out saved))
+		{
+			return;
+		}
+		m_movedWindows.Remove(window.Window);
+		window.Window.layer = saved.layer;
+		UIPanel panel = window.Window.GetComponent("UIPanel") as UIPanel;
+		if (panel != null)
+		{
+			panel.depth = saved.depth;
+		}
+	}
 }
